The item name dialog gives poor feedback about what it accepts. Typing a character it does not allow does nothing visible. Pasted text loses such characters without a word, and the cursor jumps to the start of the field. Opening a rename can shorten the existing name just as silently. A blank name, by contrast, interrupts with a separate error box.

Show all of this as a short Spanish message right under the name field, saying which characters are allowed, and clear it once the text is valid. Keep the cursor in place after a paste. Which names are accepted must not change.

The dialog has one text field and a strict idea of what may go into it, but it hardly ever says so. The pattern in REGEX_NAME takes ASCII letters and digits, lowercase accented vowels, both cases of ñ, whitespace and, because of how the class is written, the bar character. Everything else is refused. A user who meets that rule has no way to learn it from the screen.

There are two filters and both are silent. In the key handler, a character that fails the pattern gets e.Handled set to true and nothing more happens. In the text-changed handler, the whole text is rebuilt from the matching characters and written back. Someone typing "Índice" sees the Í ignored and ends up with "ndice"; since lowercase í works, this looks like a broken keyboard and not like a rule.

The second handler has another awkward effect. Writing a different string to the Text property of a text box puts the caret back at the start, and nothing afterwards restores it. Take a field holding "Ventas 2024" with the caret just before the 2, and paste "Año-1 " with its trailing space. The text briefly reads "Ventas Año-1 2024", the handler turns it into "Ventas Año1 2024", and the caret lands at position 0. If the user goes on typing x, the result is "xVentas Año1 2024".

The one problem the dialog does speak about is a blank name, and there it goes to the other extreme. ValidName opens a modal error box that has to be dismissed before the user can get back to the field. For a one-field dialog that is heavy, and it would sit oddly beside a lighter message for bad characters. I want all three situations to use the same means in the same spot.

I choose a ToolTip shown explicitly under the field. A label is the obvious alternative, but it needs room in a layout that belongs to the designer side of the form, and adding one in code means guessing at free space. An ErrorProvider only shows an icon, with its text available on hover, so the rule would still be hidden at first sight. The tooltip floats, needs no layout change, and its Show overload takes plain x and y offsets, so I can place it at the left edge and just below the field using txtNameItem.Height.

The wording has to match the pattern. "Letters, numbers and spaces" would be untrue for Í or ü, so the Spanish text says letters from A to Z, numbers, spaces and ñ, and on a second line that accented vowels are allowed only in lowercase. I leave the bar unmentioned: it is accepted, probably by accident of the separators, and I neither want to advertise it nor refuse it here. When characters have been taken out of existing or pasted text, a first sentence says so, because that is different from a key that had no effect.

These texts are constants next to the pattern they describe. The blank-name text keeps coming from the resource entry zFaltaNombre, so its wording does not change, only the place where it appears. The new sentences could live in the resources too, but a missing key would give no text at all, and keeping the description beside REGEX_NAME makes it likelier that both are updated together.

Control characters need care in the key handler. Escape and shortcuts such as Ctrl+A arrive there as characters that fail the pattern, and they are marked handled today. That stays so, but a message about allowed letters would make no sense for them, least of all while the dialog is being cancelled. Char.IsControl separates them: '-' is handled and brings up the message, while character 27 is handled with no message.

In the text-changed handler I compare the filtered text with the current one. If they are equal, the field is clean, so I hide the message and return. That is also what clears the blank-name message as soon as the user types something acceptable. If they differ, I work out the new caret position by filtering only the part before SelectionStart and taking its length. In the example above that part is "Ventas Año-1 ", 13 characters, which filters to 12, so the caret ends just before 2024 and typing continues where the user expects.

Order matters there, because assigning Text raises the same event again. The nested call sees clean text and hides the message. If I showed the message before the assignment, it would vanish at once, so I assign, restore the caret and only then show it. The nested call cannot recurse further, since filtering already filtered text returns the same string.

Renaming is the case that is easiest to miss. When the form loads in Update mode with a name such as "Año-1", the field ends up holding "Año1", so merely opening and accepting the dialog alters the name. I do not change that result, but the user should know. A tooltip requested during loading probably does not appear, because the window is not active yet, so I override OnShown and check NameItem there. At that point it still holds what the caller gave, as it is overwritten only when the create button is pressed. In Create mode I skip the check, since the caller's value is not put in the field.

The ToolTip is a component of its own and has to be released. I create it before InitializeComponent, so that the handlers can rely on it whatever the designer code assigns, and dispose it when the form raises Disposed. The caller that creates items wraps the form in a using block, so that happens promptly. The message also expires after five seconds, which keeps it from lingering over the buttons when the user stops to think; trying again brings it back.

For callers nothing in the contract moves. The item-creating caller still sets InitializeOnMode to Create and reads NameItem afterwards, and the accepted characters are the same because both filters keep using REGEX_NAME. The only difference it could notice is that a blank name no longer opens an error box; ValidName still returns false and still moves the focus to the field.

A check should pin the caret example, including the final text "Ventas Año1 2024" and position 12, and confirm that a paste of "Ventas" raises no message. It should also cover '-' typed against Escape, a blank name followed by a valid letter, and opening a rename with "Año-1" compared with "Año1". The filtering is worth testing apart from the window, with "Índice" giving "ndice" as it does now.

@@ -25,6 +25,19 @@
         /// </summary>
         private const string REGEX_NAME = "^[a-zA-Z0-9|á|é|í|ó|ú|ñ|Ñ|\\s]+$";
 
+        /// <summary>
+        /// Describes REGEX_NAME to the user; keep both in step.
+        /// </summary>
+        private const string HINT_ALLOWED = "Se admiten letras de la A a la Z, números, espacios y ñ.\n" +
+            "Las vocales con tilde, solo en minúscula.";
+
+        /// <summary>
+        /// Shown when characters were taken out of a pasted or existing name.
+        /// </summary>
+        private const string HINT_REMOVED = "Se han quitado caracteres no admitidos.\n" + HINT_ALLOWED;
+
+        private const int HINT_DURATION = 5000; //Milisegundos
+
         #endregion
 
         #region Enums
@@ -39,6 +52,7 @@
         private String nameItem;
         private InitializeMode initializeMode;
         private ComponentResourceManager m_oResources;
+        private ToolTip m_oNameHint;
         #endregion
 
         #region Public Properties
@@ -68,6 +82,10 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-ES", false);
 
             m_oResources = new ComponentResourceManager(GetType());
+
+            // Created before the controls, because the text box handlers use it.
+            m_oNameHint = new ToolTip();
+            Disposed += delegate { m_oNameHint.Dispose(); };
 
             InitializeComponent();
         }
@@ -96,6 +114,20 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // An existing name is filtered while the form loads, too early for a visible hint, so
+            // the user is told here. NameItem still holds the caller's value at this point.
+            if (initializeMode == InitializeMode.Update
+                && !String.IsNullOrEmpty(NameItem)
+                && KeepAllowed(NameItem) != NameItem)
+            {
+                ShowNameHint(HINT_REMOVED);
+            }
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
             // NameItem is overwritten before validation, so a rejected attempt still changes it; a
@@ -113,8 +145,8 @@
             bool oIsValid = true;
             if (String.IsNullOrEmpty(txtNameItem.Text.Trim()))
             {
-                MessageBox.Show(m_oResources.GetString("zFaltaNombre"), "Business Process Designer BPMN", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtNameItem.Focus();
+                ShowNameHint(m_oResources.GetString("zFaltaNombre"));
                 oIsValid = false;
             }
             
@@ -148,10 +180,17 @@
             if (e.KeyChar == ((char)22)) return; //Pegar
             if (e.KeyChar == ((char)3)) return; //Copiar
 
-            // Any other failing character, such as '-' or '.', is swallowed.
+            // Any other failing character, such as '-' or '.', is swallowed and the hint tells
+            // which ones are allowed.
             if (!Regex.IsMatch(e.KeyChar.ToString(), REGEX_NAME))
             {
                 e.Handled = true;
+
+                // Escape and shortcuts such as Ctrl+A also fail the pattern, but are not text.
+                if (!Char.IsControl(e.KeyChar))
+                {
+                    ShowNameHint(HINT_ALLOWED);
+                }
             }
 
         }
@@ -160,18 +199,45 @@
         {
             // Paste bypasses KeyPress, so the whole text is rebuilt from matching characters only;
             // pasting "Año-1" leaves "Año1".
+            string sText = txtNameItem.Text;
+            string sAllowed = KeepAllowed(sText);
+
+            if (sAllowed == sText)
+            {
+                m_oNameHint.Hide(txtNameItem);
+                return;
+            }
+
+            // Assigning Text sends the caret to the start, so it is put back after the same
+            // character, not counting the removed ones before it.
+            int iCaret = KeepAllowed(sText.Substring(0, txtNameItem.SelectionStart)).Length;
+
+            // The assignment raises this event again and that call hides the hint, so the hint is
+            // shown last.
+            txtNameItem.Text = sAllowed;
+            txtNameItem.SelectionStart = iCaret;
+            ShowNameHint(HINT_REMOVED);
+        }
+
+        private static string KeepAllowed(string pText)
+        {
             StringBuilder oStr = new StringBuilder();
-            
-            for (int i = 0; i < txtNameItem.Text.Length; i++)
-			{
-			    char oChar = txtNameItem.Text[i];
+
+            foreach (char oChar in pText)
+            {
                 if (Regex.IsMatch(oChar.ToString(), REGEX_NAME))
-			    {
-			        oStr.Append(txtNameItem.Text[i].ToString ());
-			    }
-			}
-
-            txtNameItem.Text = oStr.ToString();
+                {
+                    oStr.Append(oChar);
+                }
+            }
+
+            return oStr.ToString();
+        }
+
+        private void ShowNameHint(string pText)
+        {
+            // Placed just below the text box, aligned with its left edge.
+            m_oNameHint.Show(pText, txtNameItem, 0, txtNameItem.Height, HINT_DURATION);
         }
         #endregion
     }
